Delimiter records whether it holds a character in two ways: a separate flag, and the zero character, which can never be a real value. The setter, ClearValue and the equality operator all have to keep the two in agreement, and a cleared delimiter still carries its old character internally. Rules for null and for "same separator" are also spelled out more than once across the operators and the Equals methods. Please simplify this so that presence and equality are each expressed once. Comparisons, conversions, exceptions and returned text must stay exactly as they are for existing callers.

Delimiter keeps two private fields for one fact. m_value holds the character and starts at '\0', while m_valueSet says whether that character counts. The comment above them justifies the flag by saying that zero cannot be stored as a real value. That argument really points the other way: if zero can never be a real value, then a stored zero already means that nothing is set, and the flag adds no information.

The cost of the flag shows up wherever the state is touched. The setter branches on '\0', calls ClearValue and returns early, and otherwise has to write both fields. ClearValue resets only the flag, so the old character stays behind in m_value, and a comment has to warn about it. None of this is wrong today, but anyone who reads m_value directly has to remember to look at the flag first.

So I want m_value to be the only state. I give the zero character a private name, because it then carries the meaning of "unset" in several spots, and IsStarNone becomes a comparison of m_value with that marker. The setter shrinks to a plain assignment: storing '\0' is the same thing as clearing. The getter keeps its check on IsStarNone, so reading an unset delimiter still throws InvalidOperationException with the same message.

ClearValue has to change in the same step and cannot be left for later. Take a delimiter built with ';' and then cleared. Today the flag is false and m_value is still ';', so IsStarNone is true only because of the flag. Once IsStarNone looks at m_value, ClearValue must write the marker, otherwise the cleared delimiter would go on claiming to hold ';'. With the new body m_value is '\0' and IsStarNone is true, as before.

With a single field, the tail of the equality operator collapses too. At present it asks whether both sides are unset, then whether either one is, and only then compares Value. Two unset delimiters now both store '\0', and an unset one stores something that no set one can, so comparing the stored characters answers all three questions. The cleared ';' delimiter against a fresh empty one gives true today through the first test, and gives true afterwards because '\0' equals '\0'.

There is one subtlety in reading m_value there instead of Value, since Value is virtual. NewLineDelimeter and MultiCharDelimiter operands are handed to their own operators before that point, so they never reach the comparison. Another subclass that overrides the getter to return something different from the stored character would be treated differently. I think there is probably none, but a quick search for other subclasses is worth doing before this goes in.

I leave the four dispatch lines for the subclasses alone, including their order. NewLineDelimeter is tested before MultiCharDelimiter on both sides, and that order decides which rule wins when the two kinds meet. It is tempting to fold the pairs together or to drop the subclass operators, but those operators are public and code with operands of the subclass types binds to them directly. Changing them risks different answers for callers, which is not what a simplification should do.

The null handling at the top of the operator is two lines that amount to one statement: if either side is null, the answer is whether both are. I write it as a reference comparison of the two operands. For two nulls that gives true, and for a null and an instance it gives false, exactly as now. The casts to object have to stay, because without them the comparison would call the operator again and recurse. The MultiCharDelimiter operator repeats the same pair of lines and gets the same treatment.

Another route would be to compare the ToString results of both sides, since a one-character string or an empty string describes these delimiters completely. I decide against it. The import reader converts each peeked character to a Delimiter and compares it with the configured one, so building strings for that comparison would add work on what is probably a busy path. A comparison of two chars is both simpler and cheaper.

ToString in the base class currently finds out whether it has a value by comparing itself with None, which takes a detour through the equality operator. IsStarNone answers that question directly, so I use it and return the empty string early. A delimiter holding ',' still gives "," and an unset one still gives the empty string. It also means that the text of a delimiter no longer depends on the equality rules, which is a healthier direction for the dependency.

The base Equals has one branch for a Delimiter, another for a boxed char and a final false. All of them come down to turning the argument into a Delimiter and asking the operator. A char goes through FromChar, anything else through an as cast, and an unrelated object becomes null, which the operator already reports as unequal to an instance. So for a delimiter holding '\r', Equals('\r') remains true, while Equals(5) remains false because a boxed int is neither a char nor a Delimiter.

MultiCharDelimiter.Equals repeats the ordinal text comparison that its own operator performs, along with its own null check. It can simply ask that operator, since this has the subclass type there and the overload for a MultiCharDelimiter on the left is the one chosen. A boxed char must keep giving false in that class, unlike in the base, so I keep the as cast and do not route it through the base method. The operator then sees null and returns false, as the present code does.

The remaining duplication is in FromChar, which creates an empty delimiter and then assigns Value, although a constructor taking a char exists and StartLF is already described in terms of it. Calling that constructor gives the same object. For '\0' the present code enters the clearing branch and leaves the flag false; afterwards the marker is stored and IsStarNone is true. The null case of the conversion to char returns a bare zero, and I let it return the named marker, which is the same character.

Tests should pin the points where the two representations used to meet. A delimiter that is set, cleared and compared with an empty one should be equal to it, give the empty string and throw when Value is read; setting it again should bring it back. FromChar('\0') should equal Delimiter.None, and a set delimiter should not. Equals should be checked with a boxed char, null and an unrelated object on both the base class and MultiCharDelimiter, because the boxed char is where the two differ.

@@ -15,11 +15,11 @@
     public class Delimiter
     {
         /// <summary>
-        /// Tracks presence separately from m_value, because the character zero cannot be stored as
-        /// a real value.
-        /// </summary>
-        private bool m_valueSet = false;
-        private char m_value = '\0';
+        /// Marks a delimiter as unset. The character zero cannot be stored as a real value, so
+        /// m_value alone tells whether a delimiter is present.
+        /// </summary>
+        private const char NoValue = '\0';
+        private char m_value = NoValue;
 
         /// <summary>
         /// Delimeter constant for functions: CopyInto and CopyFrom
@@ -58,22 +58,19 @@
 
         /// <summary>
         /// References that are both null are equal, and null is never equal to an instance. Subclass
-        /// instances defer to their own operators. Two other unset delimiters are equal, and an
-        /// unset delimiter never equals a set one. Otherwise the
-        /// characters are compared, so new Delimiter('\n') == StartLF.
+        /// instances defer to their own operators. All others compare their stored characters, so
+        /// new Delimiter('\n') == StartLF. An unset delimiter stores the NoValue marker, which makes
+        /// it equal to another unset one and never equal to a set one.
         /// </summary>
         public static bool operator ==(Delimiter lval, Delimiter rval)
         {
-            if ((object)lval == null && (object)rval == null) return true;
-            if ((object)lval == null || (object)rval == null) return false;
+            if ((object)lval == null || (object)rval == null) return (object)lval == (object)rval;
             if (lval is NewLineDelimeter) return (NewLineDelimeter)lval == rval;
             if (rval is NewLineDelimeter) return lval == (NewLineDelimeter)rval;
             if (lval is MultiCharDelimiter) return (MultiCharDelimiter)lval == rval;
             if (rval is MultiCharDelimiter) return lval == (MultiCharDelimiter)rval;
-            if (lval.IsStarNone && rval.IsStarNone) return true;
-            if (lval.IsStarNone || rval.IsStarNone) return false;
-
-            return lval.Value == rval.Value;
+
+            return lval.m_value == rval.m_value;
         }
         public static bool operator !=(Delimiter lval, Delimiter rval)
         {
@@ -90,20 +87,16 @@
         /// </summary>
         public static implicit operator char(Delimiter delim)
         {
-            if (delim == null) return (char)0;
+            if (delim == null) return NoValue;
 
             return delim.ToChar();
         }
         /// <summary>
-        /// Because the setter treats zero as a clear, FromChar('\0') yields a delimiter that equals
-        /// None.
+        /// Because zero is the unset marker, FromChar('\0') yields a delimiter that equals None.
         /// </summary>
         public static Delimiter FromChar(char ch)
         {
-            Delimiter newDelimiter = new Delimiter();
-            newDelimiter.Value = ch;
-            return newDelimiter;
-
+            return new Delimiter(ch);
         }
         public static implicit operator Delimiter(char ch)
         {
@@ -135,7 +128,7 @@
         /// </summary>
         public bool IsStarNone
         {
-            get { return !m_valueSet; }
+            get { return m_value == NoValue; }
         }
 
         /// <summary>
@@ -153,24 +146,18 @@
             }
             set
             {
-                // Assigning '\0' clears the value instead of storing it, which keeps zero reserved
-                // as the no-delimiter marker.
-                if (value == '\0')
-                {
-                    this.ClearValue();
-                    return;
-                }
-                m_valueSet = true;
+                // Assigning '\0' stores the no-delimiter marker, which is the same as calling
+                // ClearValue.
                 m_value = value;
             }
         }
 
         /// <summary>
-        /// Only the flag is reset. The old character stays in m_value but can no longer be read.
+        /// Overwrites the old character with the no-delimiter marker.
         /// </summary>
         public void ClearValue()
         {
-            m_valueSet = false;
+            m_value = NoValue;
         }
 
         public override int GetHashCode()
@@ -183,24 +170,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is Delimiter)
-                return this == (Delimiter)obj;
-            if (obj is char)
-            {
-                char ch = (char)obj;
-                return this == (Delimiter)ch;
-            }
-            return false;
+            // An unrelated object becomes null here, and null never equals an instance.
+            Delimiter other = obj is char ? FromChar((char)obj) : obj as Delimiter;
+            return this == other;
         }
         /// <summary>
         /// Gives a one-character string when a value is set and the empty string for no delimiter.
         /// </summary>
         public override string ToString()
         {
-            if (None != this)
-                return new String(this.Value, 1);
-
-            return String.Empty;
+            if (this.IsStarNone)
+                return String.Empty;
+
+            return new String(this.Value, 1);
         }
     }
 
@@ -277,8 +259,7 @@
         /// </summary>
         public static bool operator ==(MultiCharDelimiter a, Delimiter b)
         {
-            if ((object)a == null && (object)b == null) return true;
-            if ((object)a == null || (object)b == null) return false;
+            if ((object)a == null || (object)b == null) return (object)a == (object)b;
             return b.ToString().Equals(a.Value, StringComparison.Ordinal);
         }
         public static bool operator ==(Delimiter a, MultiCharDelimiter b)
@@ -325,8 +306,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            Delimiter o = obj as Delimiter;
-            return ((object)o != null && this.Value.Equals(o.ToString(), StringComparison.Ordinal));
+            return this == (obj as Delimiter);
         }
         public override int GetHashCode()
         {
